A skin pack whose icons all live in one atlas still has to repeat in_uiatlas on every item. If one item omits it, the item's icon atlas stays empty and its icon probably never shows. Packs should be able to name a default icon atlas once, on the pack element. Items with an icon but no atlas of their own should use it. That atlas should also count as needed.

Today `initFromXmlNode` on the pack reads the pack name and collects each direct `<icon_atlas>` child into `iconAtlases`. It then builds each `<item>` through `DressSkinItemInfo.initFromXmlNode` into `items`. An item takes `iconInUiAtlas` only from its own `in_uiatlas` attribute. When that attribute is absent, the field keeps its starting value, null for a new item. The scene manager checks `string.IsNullOrEmpty(rSkinItemInfo.iconInUiAtlas)` before it calls `UseUiAtlasObject`, so such an item probably ends up with no icon. Nothing in the XML lets a pack state the atlas once for all items. Every item has to repeat it, and one missing attribute quietly loses an icon.

I want an optional `default_uiatlas` attribute on the pack node. After the items load, every item with a non-empty `icon` and an empty `iconInUiAtlas` gets the default. Items that name their own atlas keep it. Items with no icon stay untouched, because an atlas reference without an icon means nothing. The default is also appended to `iconAtlases` if it is not already listed, so `GetAllNeededUIAtlases` reports it. Without that, the bundle code could be asked for an atlas it was never told to prepare. I leave the item-level parser alone. Handling the fallback there would mean passing pack context into `DressSkinItemInfo.initFromXmlNode`, and the pack already has both the item array and the atlas list. I also add no new serialized field to the ScriptableObject. The default is applied while parsing, so the stored result is just the filled-in `iconInUiAtlas` values, and old assets load as before.

Consider a pack with `default_uiatlas="atlas_casual"`, one `<icon_atlas name="atlas_extra"/>`, an item `a` with `icon="a_icon"` and no `in_uiatlas`, and an item `b` with `icon="b_icon" in_uiatlas="other"`. Today `a.iconInUiAtlas` is null, `b.iconInUiAtlas` is "other", and the atlases are just "atlas_extra". With the change, `a` gets "atlas_casual", `b` stays "other", and the atlases become "atlas_extra" then "atlas_casual". If the pack already lists `atlas_casual` as an `<icon_atlas>`, the list is not extended and its order is unchanged.

The edge cases are these. An empty attribute value is treated as absent. `iconAtlases` could in principle be null, so I start the copy from an empty list in that case. I only rebuild the array when something is appended. Without the attribute nothing changes at all, so existing packs, and the test expecting exactly `atlas_casual` from `GetAllNeededUIAtlases`, behave as today. The default is applied before the "no items" check, which still returns false as before.

The header comment describing what the loader fills needs a sentence about the default atlas. The comment on the item parser stays true, because it speaks of the item's own parse. Tests should pin down three things: the fallback is applied to an item with an icon, an explicit `in_uiatlas` wins, and an item without an icon keeps a null atlas. They should also check that the default is appended once, only when missing, and is not duplicated when already declared.

@@ -2,7 +2,8 @@
  * Loads a skin pack from XML: the names of the UI atlases holding its icons, and a list of skin
  * items, each with a name, an optional icon and atlas reference, and a basic flag. initFromXmlNode
  * fills both arrays from direct <icon_atlas> and <item> children, and it returns false only when
- * no item loads.
+ * no item loads. An optional default_uiatlas attribute on the pack node supplies the atlas for
+ * items that have an icon but no in_uiatlas, and is added to the needed atlases if missing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -88,6 +89,32 @@
 			items = itemList.ToArray();			
 		}	
 		
+		// An optional default_uiatlas attribute names the atlas used by items that give an icon
+		// but no in_uiatlas of their own. It also counts as a needed atlas.
+		XmlAttribute defaultAtlasAttr = pRootNode.Attributes["default_uiatlas"];
+		if (defaultAtlasAttr != null && !string.IsNullOrEmpty(defaultAtlasAttr.Value))
+		{
+			string defaultAtlas = defaultAtlasAttr.Value;
+
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					if (!string.IsNullOrEmpty(item.icon) && string.IsNullOrEmpty(item.iconInUiAtlas))
+					{
+						item.iconInUiAtlas = defaultAtlas;
+					}
+				}
+			}
+
+			List<string> atlasList = (iconAtlases != null) ? new List<string>(iconAtlases) : new List<string>();
+			if (!atlasList.Contains(defaultAtlas))
+			{
+				atlasList.Add(defaultAtlas);
+				iconAtlases = atlasList.ToArray();
+			}
+		}
+
 		if (items.Length <= 0)
 		{
 			Debug.LogWarning("DressSkinPackInfo->initFromXmlNode: can NOT found any skin pack item info data.");
